When a user changes an answer in the interior features section, the section records the edit internally but tells nobody. The only notification it offers its host concerns size. A host that wants to react to an edit, for example by refreshing a summary, needs to be told when a user edit happens and which question it concerns. Values filled in by loading must not count.

The section's change handler does its work only when _onLoad is false. It marks the InteriorFeatures section as edited, marks the tag in e.Tag as edited, and calls SetChanged, which its comment says flags the writer as changed. All of that goes into objects the section holds, and nothing is announced outward. The one public event declared in the event members is InteriorFeaturesSizeChangedEvent, and its summary ties it to the card and control being resized. A host therefore has no signal for an edit that leaves the size alone, and a size notification would not name a question anyway.

I want a second public event beside that one, raised from the branch that already decides what a user edit is. A host could instead listen to the picklist's own change notification, if it can reach the picklist, but it would then hear the values set by loading too and would have to work out for itself which ones to ignore. The _onLoad test already makes that distinction, so the announcement belongs inside it. Stretching the size event to cover edits would be worse, because existing listeners would start running for something that is not a resize.

For the event type I reuse Core.UI.PicklistChangedEventHandler and pass the received arguments on unchanged. They already carry Tag, which is exactly what a host needs to know, so a new arguments class would only repeat it. The sender becomes the section, not the picklist, so a listener serving several sections can tell them apart. The call comes last, after both edited marks and SetChanged, so a listener that looks at those flags finds them already set. The delegate is copied to a local before the null check, which keeps a section without listeners safe.

Take a user edit on a question whose tag is "FIREPLACE". Today the handler sets the section mark, sets the mark for "FIREPLACE", calls SetChanged and returns. Afterwards it does the same three things in the same order, then calls each listener once with the section as sender and "FIREPLACE" in e.Tag. If the same notification arrives while _onLoad is true, the whole branch is skipped both now and afterwards, so listeners hear nothing. With no subscriber the null check fails and the outcome is what it is today. The InteriorFeatures control, which creates the section and calls Initialize, LoadData and SaveData on it, needs no change.

A test should pin down three things: one edit gives one notification with the right sender and tag, the edited marks are in place by the time the listener runs, and loading raises nothing. It still has to be checked that spinning a numeric value reaches this handler as well; it probably does, since the picklist reports its changes through it. An exception thrown by a listener would surface through the handler, but by then the edit is already recorded.

@@ -45,6 +45,13 @@
       /// final size.
       /// </summary>
       public event EventHandler InteriorFeaturesSizeChangedEvent;
+
+      /// <summary>
+      /// Raised after a user edit in the picklist has been recorded, with this section as the
+      /// sender and the edited question's tag in the arguments. Values set by LoadData do not
+      /// raise it.
+      /// </summary>
+      public event Core.UI.PicklistChangedEventHandler InteriorFeaturesEditedEvent;
 
       #endregion
       #region Picklists
@@ -247,10 +254,25 @@
          if( !_onLoad )
          {
             // Marks the whole section and the specific tag as edited, then flags the writer as
-            // changed.
+            // changed. Listeners are told last, so they find all of these flags already set.
             _pXVData.PutQuestionSectionEdited( (int) XVDataRes.ResQuestSection.InteriorFeatures, true );
             _pXVData.PutTagEditedForQuestionSection( (int) XVDataRes.ResQuestSection.InteriorFeatures, e.Tag, true );
             SetChanged();
+            OnInteriorFeaturesEdited( e );
+         }
+      }
+
+      /// <summary>
+      /// Passes the picklist's own arguments on, so listeners can read the edited tag from them.
+      /// </summary>
+      private void OnInteriorFeaturesEdited( Core.UI.PicklistChangedEventArgs e )
+      {
+         // The delegate is copied to a local so a subscriber removed between the null check and
+         // the call cannot cause a null reference.
+         Core.UI.PicklistChangedEventHandler handler = this.InteriorFeaturesEditedEvent;
+         if( handler != null )
+         {
+            handler( this, e );
          }
       }
 
